When the target source returns several database statements for one CAMT statement, the reconciliator always compares against the first and silently ignores the rest, so the outcome depends on the order the source happens to use. Whoever creates the reconciliator should be able to supply their own rule for picking the counterpart from the returned statements, including deciding that none of them fits. Without such a rule, everything must behave as it does now.

For each merged CAMT statement, the loop awaits Parse on the target source and gets an array back. A null or empty array gives a null dbStatement, and anything else gives dbStatements[0]. The existing comment says so openly: only the first database statement is used. The cause of the awkwardness is that this choice is hard-coded in a conditional expression, so a caller who knows a better criterion than array position has nowhere to express it.

The choice needs both sides: the CAMT statement being matched and all the candidates returned for it. I therefore want a delegate that takes the CamtStatement and a read-only list of DbStatement and returns one DbStatement. Hard-wiring a smarter rule here would mean guessing which property makes one statement a better match than another, and it would change results for everyone. Supplying the rule at construction fits how the class already receives its collaborators, and it keeps the signature of Reconcile as it is, so code working through IReportReconciliator needs no change.

The three-argument constructor stays and delegates to a new four-argument one with a rule that returns candidates[0]. The null checks on the three existing arguments move along unchanged, in the same order and with the same parameter names. The new argument is also required to be non-null, in the same style, because someone who wants the default already has the shorter constructor. One thing still has to be checked: if a dependency injection container builds this class and always prefers the longest constructor, its registration probably has to name the shorter one.

Take a source that returns two statements, A and then B. Under the present lines dbStatement is A and B is never looked at. With the three-argument constructor the new lines still give A. With a rule that returns the last candidate they give B, and B is what the following code then works on. For an empty array the present lines give null, and the new lines also give null without calling the rule, so a rule may safely assume at least one candidate.

A rule may also return null to say that none of the candidates is the counterpart. That needs no extra branch, because the code after the choice already tests dbStatement for null, and the CAMT statement is then reconciled against null just as when nothing was found. To make this useful I call the rule for a single candidate too, not only for two or more. The order of work matters as well: the choice happens before the CAMT transactions go through their post-processor, so a rule that looks at amounts sees them before that step. I state this in the field's comment, since it is easy to get wrong from outside.

Tests should pin down that the three-argument constructor still picks A from A and B, and that a custom rule receives the merged statement with both candidates and has its choice honoured. They should also cover a rule returning null, which must lead to a comparison against null, and null or empty results from the source, which must not invoke the rule at all. A last case is a null rule, which must raise ArgumentNullException for that parameter.

@@ -21,15 +21,34 @@
         private readonly IDbTransactionPostProcessor _dbPostProcessor;
         private readonly ICamtTransactionPostProcessor _camtPostProcessor;
         /// <summary>
+        /// Picks the counterpart of a merged CAMT statement from the database statements found for
+        /// it. It is never called with an empty list, and it runs before either side's transactions
+        /// are post-processed for that statement.
+        /// </summary>
+        private readonly Func<CamtStatement, IReadOnlyList<DbStatement>, DbStatement> _targetStatementSelector;
+        /// <summary>
         /// The merger is created here rather than passed in, so it cannot be replaced through the
         /// constructor.
         /// </summary>
         private readonly IStatementMerger _statementMerger = new StatementMerger();
+        /// <summary>
+        /// Reconciles each CAMT statement against the first database statement found for it.
+        /// </summary>
         public ReportReconciliator(IReconciliator<CamtStatement, DbStatement, StatementCompareResult> reconciliator, ICamtTransactionPostProcessor camtPostProcessor, IDbTransactionPostProcessor dbPostProcessor)
+            : this(reconciliator, camtPostProcessor, dbPostProcessor, (statement, candidates) => candidates[0])
+        {
+        }
+        /// <summary>
+        /// Reconciles each CAMT statement against the database statement that
+        /// <paramref name="targetStatementSelector"/> picks from those found for it. The selector
+        /// may return null when none of them is the counterpart.
+        /// </summary>
+        public ReportReconciliator(IReconciliator<CamtStatement, DbStatement, StatementCompareResult> reconciliator, ICamtTransactionPostProcessor camtPostProcessor, IDbTransactionPostProcessor dbPostProcessor, Func<CamtStatement, IReadOnlyList<DbStatement>, DbStatement> targetStatementSelector)
         {
             _reconciliator = reconciliator ?? throw new ArgumentNullException(nameof(reconciliator));
             _camtPostProcessor = camtPostProcessor ?? throw new ArgumentNullException(nameof(camtPostProcessor));
             _dbPostProcessor = dbPostProcessor ?? throw new ArgumentNullException(nameof(dbPostProcessor));
+            _targetStatementSelector = targetStatementSelector ?? throw new ArgumentNullException(nameof(targetStatementSelector));
         }
         public async Task<StatementCompareResult[]> Reconcile(IEnumerable<CamtStatement> sourceStatements, ITargetStatementSource targetStatementsSource, CancellationToken cancellationToken)
         {
@@ -38,9 +57,12 @@
             foreach (var statement in mergedStatements)
             {
                 var dbStatements = await targetStatementsSource.Parse(statement, cancellationToken);
-                // Only the first database statement returned is used; a null or empty result
-                // reconciles the CAMT statement against null.
-                var dbStatement = dbStatements == null || dbStatements.Length == 0 ? null : dbStatements[0];
+                // Only the database statement picked by the selector is used. A null or empty
+                // result skips the selector and reconciles the CAMT statement against null, and
+                // so does a selector that returns null.
+                var dbStatement = dbStatements == null || dbStatements.Length == 0
+                    ? null
+                    : _targetStatementSelector(statement, dbStatements);
                 foreach (var transaction in statement.Transactions)
                     _camtPostProcessor.PostProcess(transaction);
                 if (dbStatement != null)
